Shop tiles never show what an item costs. A tile shows only a lock or state icon, plus a percentage badge when a promo is active. A player cannot see the discounted price they would actually pay, or whether it is in coins or diamonds.

Each tile should be able to show its final price, after the promo discount, with a configurable coin or diamond suffix. The label should disappear once the item is owned, and it should hide along with the rest of the tile when the tile scrolls out of range. Tiles without a price label in the scene must behave exactly as they do now.

Today `myData` reads the price, currency flag and promo percent from the Hashtable and stores the discounted price in `myPrice`. That value is only ever used by `updateEtat`, which compares it with the coin count or the diamond count to choose between the padlock texture and no icon. Nothing on the tile ever displays the number. The only text the tile writes is the promo badge, where `textPromo` and its child GUITexts get `promoNumber + "%"`. So a discounted item shows "25%" but never the amount that will be charged.

I want an optional `GUIText` slot for the price, set in the inspector. If it is left empty, every new code path returns early, so existing prefabs keep working with no scene changes. I also add two string suffixes, one for coins and one for diamonds. They default to empty, so a designer can append a currency mark without the script knowing about fonts or icons. I pick the suffix with the same test `updateEtat` already uses: only the exact string "false" means coins, and anything else, including a missing value, counts as diamonds. Reusing that rule keeps the label consistent with the currency the lock icon checks against.

Writing the label follows the promo badge. That code copies the parent text into every child transform's GUIText, which is how the outlined or shadowed text is built. I put the same loop in a small helper that sets the text, and another that toggles `enabled` on the label and its children. Unlike the promo loop, the helper checks each child's `GetComponent<GUIText>()` for null, since a price label may have plain children. Hiding is done with `enabled`, not `SetActiveRecursively`. That matches how `enable` already treats `carton`, `poulie` and `bho`.

Visibility has to respect two things. The item must not be owned, and the tile must currently be shown. `FixedUpdate` only calls `enable(true)` or `enable(false)` when the visibility of `bho` flips. So `enable` cannot just show the label, or an owned item's price would come back whenever the tile scrolls into range. I keep a private `showPrice` flag. `enable(b)` shows the label only for `b && showPrice`. `myData` and `updateEtat` set `showPrice` from `allReadyBuy != 1`, then apply `showPrice && bho.enabled`. That way a refresh on a hidden tile does not pop the label up out of range.

`init` is where the promo badge is reset. I reset the price label there too: empty text, hidden, with `showPrice` false. A tile whose data has not been loaded yet then shows no stale price.

Take an example of 99 coins at 25% promo, not owned. The existing floor step gives `rPrice` = floor(24.75) = 24 and `myPrice` = 75. Today the tile shows "25%" and either a padlock or nothing, depending on the coin count. With the change, and a coin suffix of " c", the label reads "75 c". It is visible when the tile is within range, and its visibility does not depend on whether the player can afford it. The padlock still says that. Now take the same item with `diamond` set to "true" and the diamond suffix empty. The label reads "75". With no promo and a price of 40, the promo branch stays off and the label reads "40".

Once `PlayerPrefs` has the item's saveName set to 1, `updateEtat` picks `buy` or `equiped` as before. With the change, it also hides the price label, because a price on an owned item is noise. If the saved flag were ever reset to 0, the next `updateEtat` would show it again. Neither the icon logic nor the click handling in `Update` changes.

Another option is to fold the price into the existing `etat` handling, for example by putting the number where the null texture goes. But `etat` is a GUITexture, and a price label is text with a different lifetime. It is set once when the data arrives, while the icon is re-evaluated on every refresh. Keeping the label separate also keeps the state icon untouched.

Nothing outside the tile needs to change. The public members callers use today, `idItem`, `init`, `myData`, `updateEtat`, `select`, `unselect` and `enable`, keep their signatures. The new fields are public only so the inspector can set them. The shop script probably calls `myData` before the first `updateEtat`. But both paths set `showPrice` themselves, so the order does not matter for the label's visibility. I also leave the Hashtable keys and PlayerPrefs keys as they are.

A test should pin down several cases. The label text is the floored discounted price plus the right suffix: "75" for 99 at 25% with empty suffixes, and the diamond suffix when `diamond` is anything other than "false". The label is hidden when the saveName flag is 1 and shown when it is 0. `enable(false)` hides it, and `enable(true)` does not bring it back for an owned item. A tile with no `priceText` runs `init`, `myData`, `updateEtat` and `enable` without errors.

@@ -25,6 +25,11 @@
 	public Texture2D equiped;
 	public GameObject promo;
 	public GameObject textPromo;
+	// Optional label showing the final price after promo; children copy its text like textPromo.
+	public GUIText priceText;
+	public string coinSuffix = "";
+	public string diamondSuffix = "";
+	private bool showPrice = false;
 	
 	private int myPrice;
 	private string isDiamond;
@@ -38,6 +43,9 @@
 	{
 		promo.SetActiveRecursively(false);
 		idItem = id;
+		showPrice = false;
+		setPriceText("");
+		showPriceText(false);
 	}
 	
 	public void myData(Hashtable p)
@@ -51,6 +59,11 @@
 		float rPrice = Mathf.Floor((myPrice * promoNumber) / 100f);
 		myPrice = (int)(myPrice-rPrice);
 		allReadyBuy = PlayerPrefs.GetInt((string)p["saveName"]);
+		// Same currency rule as updateEtat: only the exact string "false" means coins.
+		string suffix = (isDiamond == "false") ? coinSuffix : diamondSuffix;
+		setPriceText(myPrice + suffix);
+		showPrice = allReadyBuy != 1;
+		showPriceText(showPrice && bho.enabled);
 		if(promoNumber > 0)
 		{
 			promo.SetActiveRecursively(true);
@@ -66,6 +79,9 @@
 		int slotOn = System.Convert.ToInt32(m[2]);
 		UnityScript.Lang.Array tableau = (UnityScript.Lang.Array)m[1];
 		allReadyBuy = PlayerPrefs.GetInt((string)myHash["saveName"]);
+		// Owned items no longer show a price.
+		showPrice = allReadyBuy != 1;
+		showPriceText(showPrice && bho.enabled);
 		if(allReadyBuy == 1)
 		{
 			if(!object.Equals(tableau[slotOn], myHash["asset"]))
@@ -112,6 +128,33 @@
 		carton.enabled = b;
 		poulie.enabled = b;
 		bho.enabled = b;
+		showPriceText(b && showPrice);
+	}
+	
+	private void setPriceText(string s)
+	{
+		if(priceText == null)
+			return;
+		priceText.text = s;
+		foreach (Transform t in priceText.transform)
+		{
+			GUIText g = t.GetComponent<GUIText>();
+			if(g != null)
+				g.text = s;
+		}
+	}
+	
+	private void showPriceText(bool b)
+	{
+		if(priceText == null)
+			return;
+		priceText.enabled = b;
+		foreach (Transform t in priceText.transform)
+		{
+			GUIText g = t.GetComponent<GUIText>();
+			if(g != null)
+				g.enabled = b;
+		}
 	}
 	
 	public void Update ()
